Once a grammar is constructed, the wrapper forgets where it came from. A client that edits a grammar file on disk, or wants the same rules in a second recognizer, must keep every constructor argument itself. A client holding only a grammar from a recognition result is stuck. A grammar should report the file path it was loaded from and whether it can be built again, and should produce a fresh, unloaded grammar from its source with the same name, enabled state, weight and priority. Event callbacks stay with the old one. Grammars from streams or wrapped from elsewhere should refuse clearly.

Today each path, SRGS and builder constructor does one thing: it casts its arguments, calls the matching System.Speech constructor and stores the result in `_Grammar`. That field is the whole content of the wrapper. The path, the document, the base URI and the parameters are gone from the wrapper's point of view as soon as the constructor returns.

That matters because a System.Speech grammar is a built object, tied to the recognizer that loads it. When the file behind it changes, or when a second recognizer needs the same rules, the way forward is to construct another grammar from the same arguments. `SpeechRecognitionEngine.LoadGrammar` takes one of these wrappers, so whoever calls it probably has to carry those arguments around separately just to be able to do this.

The obvious first idea is to keep the arguments in fields of the wrapper. The comment on the implicit conversion rules that out: every non-null conversion builds a new wrapper, and `RecognitionResult.Grammar` goes through it on every read. A client in a recognition handler would get a wrapper whose fields are empty, although the grammar inside is the very one that was loaded from a file. The source has to follow the inner grammar, not the wrapper.

So I want a static table keyed on the inner grammar. A plain dictionary would keep every grammar alive for the life of the process, which is unacceptable for clients that load and drop grammars. `ConditionalWeakTable` fits: it compares keys by reference, it does not keep the key alive, and it releases the value once the key is collected. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

For the value I considered recording a kind, a document, a builder, a rule name, a base URI and parameters, with a switch that picks the right System.Speech constructor later. That would repeat all the overload choices in a second place, and the two could drift apart. A delegate that performs the exact construction is smaller and cannot disagree with the constructor, because the constructor itself runs it. Beside it I keep the path, since a delegate cannot be asked for it.

The construction then passes through one helper, `BuildFrom`, which runs the delegate, records the source against the new grammar and returns the grammar. The casts and the chosen System.Speech overload are the same as before, so a bad path or an unknown rule still surfaces from System.Speech as the same exception. If the delegate throws, nothing is recorded, because the table is only touched after it returns.

Take `new Grammar ("commands.xml", "colors")`. Under the present lines it yields an inner grammar for rule `colors`, and the wrapper offers no way to get `commands.xml` back. Under the new lines the inner grammar is built by the same call, `SourcePath` returns `commands.xml`, and `CanRebuild` is true. Calling `Rebuild` runs that construction again, so whatever the file contains at that moment is what the new grammar gets, and a rule that has since vanished from the file fails as it would in the constructor.

Suppose the first grammar had its name set to `Colors` and its weight to 0.5, and was then switched off. The rebuilt one should carry the name `Colors`, the weight 0.5 and the disabled state, along with the priority. Otherwise a reload would silently change how recognition behaves. These four are the writable settings on the wrapper, and their values come from a grammar that already accepted them, so copying them raises no new range questions.

Callbacks are different. Registration goes through `ClrEventCallbacks.Instance` with the inner grammar as the key, and I know of no call there that would move registrations to another grammar. Copying them quietly could also make a handler fire for both grammars when old and new are loaded in different recognizers. I leave them with the old grammar and say so in the comments, so that a client registers again on the result.

Streams are the awkward case. System.Speech reads the stream while constructing, and the stream may be neither seekable nor still open later. Copying the bytes beforehand would make a rebuild possible, but it would change when and how the caller's stream is read, perhaps including which exception an unusable stream gives. I would rather leave stream construction alone and have such grammars report that they cannot be rebuilt.

The same answer suits a wrapper made around a grammar that some other code constructed. `DictationGrammar.AsGrammar` hands out a `Grammar`, and it probably wraps an existing dictation grammar, so there is no recorded source. `SourcePath` is null there, `CanRebuild` is false, and `Rebuild` throws `InvalidOperationException` with a message naming the sources that do work. Returning null would only move the failure to the next `LoadGrammar` call. A grammar from an SRGS document or a builder sits in between: it has no path, yet it can be rebuilt.

Two consequences of holding the source deserve a comment. A document, builder or parameter array now stays reachable as long as its grammar does, and changes made to it afterwards show up in a rebuilt grammar, just as changes to a file do. A relative path is kept exactly as given, so it is resolved afresh on rebuild; I do not expand it, because the path goes to System.Speech unchanged today and `SourcePath` should match what the caller passed.

For COM clients the new members take dispatch ids 19, 20 and 21, which follow the ids already in use, so no existing id moves. The helper and the small source class stay private. The heading comment claims that the inner grammar is the only state and that everything forwards to it, which stops being true, so it has to be reworded.

Tests should load a grammar from a file, wrap the inner grammar a second time and check that the second wrapper gives the same `SourcePath` and can rebuild. They should change the file between construction and `Rebuild`, and check that the result reflects the new contents, is a distinct grammar, is not loaded, and has the four settings. A further case should rebuild the rebuilt grammar, since `Rebuild` records the source again. Finally, a stream grammar and a foreign one should both report false and throw.

@@ -2,8 +2,11 @@
  * Wraps one System.Speech grammar and exposes its construction, settings and recognition event to
  * COM clients and to ClrObject handles. Constructors accept a file path, an SRGS document, a
  * stream or a GrammarBuilder in VallaRel wrapper form. Each one casts its arguments to their
- * System.Speech types and builds the inner grammar from them. After construction every property
- * and method forwards to that inner grammar, which is the only state. Implicit conversions turn
+ * System.Speech types and builds the inner grammar from them. The inner grammar is the only state
+ * of a wrapper, and the settings and the event forward to it. Where a grammar came from is kept
+ * in a static table keyed on the inner grammar, so every wrapper of one grammar can report its
+ * source path and rebuild it. Grammars read from a stream, and grammars constructed outside this
+ * class, have no entry in that table and cannot be rebuilt. Implicit conversions turn
  * null into null in each direction; otherwise they make a new wrapper or hand back the inner
  * object.
  */
@@ -24,6 +27,45 @@
 	{
 		#region Content
 		private System.Speech.Recognition.Grammar _Grammar;
+
+		/// <summary>
+		/// Sources of the grammars built here. The table holds its keys weakly, so an entry goes
+		/// away together with its inner grammar.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Speech.Recognition.Grammar, GrammarSource> _Sources =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<System.Speech.Recognition.Grammar, GrammarSource> ();
+
+		/// <summary>
+		/// What is needed to construct a grammar again. Path is null unless the grammar was loaded
+		/// from a path.
+		/// </summary>
+		private sealed class GrammarSource
+		{
+			public readonly string Path;
+			public readonly System.Func<System.Speech.Recognition.Grammar> Create;
+
+			public GrammarSource (string path, System.Func<System.Speech.Recognition.Grammar> create)
+			{
+				Path = path;
+				Create = create;
+			}
+		}
+
+		private static System.Speech.Recognition.Grammar BuildFrom (string path, System.Func<System.Speech.Recognition.Grammar> create)
+		{
+			return BuildFrom (new GrammarSource (path, create));
+		}
+
+		/// <summary>
+		/// Constructs an inner grammar and records its source. Nothing is recorded when the
+		/// construction throws.
+		/// </summary>
+		private static System.Speech.Recognition.Grammar BuildFrom (GrammarSource source)
+		{
+			System.Speech.Recognition.Grammar grammar = source.Create ();
+			_Sources.Add (grammar, source);
+			return grammar;
+		}
 		#endregion
 
 		#region Constructors
@@ -34,25 +76,26 @@
 
 		/// <summary>
 		/// The path goes to System.Speech unchanged, and System.Speech loads the grammar from it.
-		/// With no rule name, the grammar's own root rule is used.
+		/// With no rule name, the grammar's own root rule is used. The path is remembered as given
+		/// for SourcePath and Rebuild.
 		/// </summary>
 		public Grammar (string path)
 		{
-			_Grammar = new System.Speech.Recognition.Grammar (path);
+			_Grammar = BuildFrom (path, () => new System.Speech.Recognition.Grammar (path));
 		}
 
 		public Grammar (string path, string ruleName)
 		{
-			_Grammar = new System.Speech.Recognition.Grammar (path, ruleName);
+			_Grammar = BuildFrom (path, () => new System.Speech.Recognition.Grammar (path, ruleName));
 		}
 
 		/// <summary>
 		/// ObjectArray is converted to object[] by a cast. System.Speech passes those values to the
-		/// grammar's initialization handler.
+		/// grammar's initialization handler, and Rebuild passes them again.
 		/// </summary>
 		public Grammar (string path, string ruleName, ObjectArray parameters)
 		{
-			_Grammar = new System.Speech.Recognition.Grammar (path, ruleName, (object[])parameters);
+			_Grammar = BuildFrom (path, () => new System.Speech.Recognition.Grammar (path, ruleName, (object[])parameters));
 		}
 
 		/// <summary>
@@ -62,17 +105,17 @@
 		/// </summary>
 		public Grammar (VallaRel.Speech.Recognition.SrgsGrammar.SrgsDocument srgsDocument)
 		{
-			_Grammar = new System.Speech.Recognition.Grammar ((System.Speech.Recognition.SrgsGrammar.SrgsDocument)srgsDocument);
+			_Grammar = BuildFrom (null, () => new System.Speech.Recognition.Grammar ((System.Speech.Recognition.SrgsGrammar.SrgsDocument)srgsDocument));
 		}
 
 		public Grammar (VallaRel.Speech.Recognition.SrgsGrammar.SrgsDocument srgsDocument, string ruleName)
 		{
-			_Grammar = new System.Speech.Recognition.Grammar ((System.Speech.Recognition.SrgsGrammar.SrgsDocument)srgsDocument, ruleName);
+			_Grammar = BuildFrom (null, () => new System.Speech.Recognition.Grammar ((System.Speech.Recognition.SrgsGrammar.SrgsDocument)srgsDocument, ruleName));
 		}
 
 		public Grammar (VallaRel.Speech.Recognition.SrgsGrammar.SrgsDocument srgsDocument, string ruleName, ObjectArray parameters)
 		{
-			_Grammar = new System.Speech.Recognition.Grammar ((System.Speech.Recognition.SrgsGrammar.SrgsDocument)srgsDocument, ruleName, (object[])parameters);
+			_Grammar = BuildFrom (null, () => new System.Speech.Recognition.Grammar ((System.Speech.Recognition.SrgsGrammar.SrgsDocument)srgsDocument, ruleName, (object[])parameters));
 		}
 
 		/// <summary>
@@ -80,17 +123,19 @@
 		/// </summary>
 		public Grammar (VallaRel.Speech.Recognition.SrgsGrammar.SrgsDocument srgsDocument, string ruleName, System.Uri baseUri)
 		{
-			_Grammar = new System.Speech.Recognition.Grammar ((System.Speech.Recognition.SrgsGrammar.SrgsDocument)srgsDocument, ruleName, (System.Uri)baseUri);
+			_Grammar = BuildFrom (null, () => new System.Speech.Recognition.Grammar ((System.Speech.Recognition.SrgsGrammar.SrgsDocument)srgsDocument, ruleName, (System.Uri)baseUri));
 		}
 
 		public Grammar (VallaRel.Speech.Recognition.SrgsGrammar.SrgsDocument srgsDocument, string ruleName, System.Uri baseUri, ObjectArray parameters)
 		{
-			_Grammar = new System.Speech.Recognition.Grammar ((System.Speech.Recognition.SrgsGrammar.SrgsDocument)srgsDocument, ruleName, (System.Uri)baseUri, (object[])parameters);
+			_Grammar = BuildFrom (null, () => new System.Speech.Recognition.Grammar ((System.Speech.Recognition.SrgsGrammar.SrgsDocument)srgsDocument, ruleName, (System.Uri)baseUri, (object[])parameters));
 		}
 
 		/// <summary>
 		/// The VallaRel stream is cast to System.IO.Stream. The five stream overloads mirror the
-		/// SRGS overloads argument for argument.
+		/// SRGS overloads argument for argument. They record no source: the stream belongs to the
+		/// caller and may be read to its end or closed by the time a rebuild is wanted, so
+		/// CanRebuild is false for these grammars.
 		/// </summary>
 		public Grammar (VallaRel.IO.Stream stream)
 		{
@@ -117,9 +162,13 @@
 			_Grammar = new System.Speech.Recognition.Grammar ((System.IO.Stream)stream, ruleName, (System.Uri)baseUri, (object[])parameters);
 		}
 
+		/// <summary>
+		/// The builder is remembered for Rebuild. Phrases appended to it later do not alter this
+		/// grammar, but a rebuilt one includes them.
+		/// </summary>
 		public Grammar (VallaRel.Speech.Recognition.GrammarBuilder builder)
 		{
-			_Grammar = new System.Speech.Recognition.Grammar ((System.Speech.Recognition.GrammarBuilder)builder);
+			_Grammar = BuildFrom (null, () => new System.Speech.Recognition.Grammar ((System.Speech.Recognition.GrammarBuilder)builder));
 		}
 		#endregion
 
@@ -127,7 +176,8 @@
 		/// <summary>
 		/// Each non-null conversion builds a new wrapper. RecognitionResult.Grammar goes through
 		/// this on every read, so one grammar can appear as several distinct wrappers, and those
-		/// wrappers compare equal through Equals.
+		/// wrappers compare equal through Equals. They also share one recorded source, because it
+		/// is looked up by the inner grammar.
 		/// </summary>
 		public static implicit operator Grammar(System.Speech.Recognition.Grammar grammar)
 		{
@@ -205,6 +255,34 @@
 		{
 			get { return _Grammar.Loaded; }
 		}
+
+		/// <summary>
+		/// The path this grammar was loaded from, exactly as the constructor received it. Null for
+		/// a grammar that was not loaded from a path or was constructed outside this class.
+		/// </summary>
+		[DispId (19)]
+		public string SourcePath
+		{
+			get
+			{
+				GrammarSource source;
+				return _Sources.TryGetValue (_Grammar, out source) ? source.Path : null;
+			}
+		}
+
+		/// <summary>
+		/// True when the source is known, which means a path, an SRGS document or a GrammarBuilder.
+		/// It does not promise success: the file may have been moved or broken since.
+		/// </summary>
+		[DispId (20)]
+		public bool CanRebuild
+		{
+			get
+			{
+				GrammarSource source;
+				return _Sources.TryGetValue (_Grammar, out source);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -212,7 +290,8 @@
 		/// <summary>
 		/// Callbacks are keyed on the inner grammar and the event name "SpeechRecognized" in the
 		/// shared ClrEventCallbacks instance. The pointer overloads and the delegate overloads
-		/// offer two callback forms for the same event.
+		/// offer two callback forms for the same event. A grammar returned by Rebuild is a different
+		/// inner grammar, so callbacks must be registered on it again.
 		/// </summary>
 		[DispId (6)]
 		public void Add_SpeechRecognized (IntPtr DelphiObject, IntPtr FunctionPointer)
@@ -286,6 +365,28 @@
 			return ClrUtils.AsPointer (_Grammar);
 		}
 		
+		/// <summary>
+		/// Constructs a new grammar from the source of this one, as that source stands now: a file
+		/// is read again, and a relative path is resolved again. Name, Enabled, Weight and Priority
+		/// are carried over. Event callbacks are not, and the result is not loaded into any
+		/// recognizer. This grammar is left as it is. Errors in the source surface as they do from
+		/// the constructors.
+		/// </summary>
+		[DispId (21)]
+		public Grammar Rebuild ()
+		{
+			GrammarSource source;
+			if (!_Sources.TryGetValue (_Grammar, out source))
+				throw new System.InvalidOperationException ("Only a grammar constructed from a path, an SRGS document or a GrammarBuilder can be rebuilt.");
+
+			System.Speech.Recognition.Grammar grammar = BuildFrom (source);
+			grammar.Name = _Grammar.Name;
+			grammar.Enabled = _Grammar.Enabled;
+			grammar.Weight = _Grammar.Weight;
+			grammar.Priority = _Grammar.Priority;
+			return new Grammar (grammar);
+		}
+
 		[DispId (18)]
 		public ClrObject AsClrObject ()
 		{
